A remote mirror pair records which array holds its base side and which holds its target side, but offers no way to ask about it from one array's point of view. A script working on one array has to compare both array values itself, then pick the matching volume and status, and a mix-up silently yields the other side's data. Given an array, the pair should say whether it takes part and give that side's volume and status. Names match exactly, null or empty matches nothing, and the base side wins if both match. Serialized data and printed text stay unchanged.

RemoteMirrorPair describes a relation between two sides, and its class summary says as much: a base (primary) side and a target side. The array of each side is a plain string, BaseArray on one and TargetArray on the other, each with its own wire name. Both are documented only as something one gets or sets. Nothing near them ties the array to the volume or the status that belong to the same side, so a reader has to infer the grouping from the name prefixes.

That grouping matters as soon as someone works from a single array. Two cmdlets write their responses out as this type, so scripts probably receive these pairs directly and ask what the pair means for the array at hand. Today the answer takes a comparison against BaseArray, another against TargetArray, and then a choice of the member with the right prefix. Crossing the prefixes raises no error, because both volumes share one type and both statuses are strings. The wrong side simply comes back looking plausible.

I want the pair to answer that question itself, since it holds all the values needed. HasArray says whether an array is on either side, GetVolumeOn returns that side's volume, and GetStatusOn returns that side's status. I make these methods rather than computed properties for two reasons. They need an argument, and extra public properties would turn up in the default PowerShell display and in anything that enumerates properties. The class is a data contract whose members opt in through DataMember, so methods leave the wire format alone. ToString needs no new line either, because no new state is stored.

The lookup rule belongs in one place, so a private IsSameArray does every comparison. I use an ordinal, case-sensitive match. PowerShell's own equality operator ignores case, so a looser match is tempting, but these strings are identifiers that come from a service, and folding case could merge two arrays that the service keeps apart. The cost is that a caller must write the array as the pair reports it, and the comments on both properties should say so.

Take a pair with BaseArray "A1", TargetArray "B1", BaseStatus "optimal" and TargetStatus "degraded". At present a script holding "B1" must find for itself that it matches TargetArray and then read TargetStatus. With the change, GetStatusOn("B1") returns "degraded", GetStatusOn("A1") returns "optimal", and GetVolumeOn("B1") returns whatever Target holds. For "C1", HasArray is false and both lookups return null. For "b1" the result is the same as for "C1", because case counts.

Null needs some care. Either array string may be unset, and a plain equality test would call a null argument equal to an unset BaseArray and hand back the base volume for no array at all. IsSameArray therefore rejects a null or empty argument before comparing. A null result from a lookup can mean that the array is not in the pair or that the side has no value, and HasArray is what separates the two. I prefer that to throwing, since running many pairs past one array is the natural use, and most of them may well be unrelated.

If both sides carry the same array string, the question has two answers. I do not expect that from a remote mirror, but the type does not forbid it, so the order has to be fixed: the base side is tested first in both lookups. That way the volume and the status always come from the same side, and I state the rule in the comments on both methods so that nobody has to discover it.

Tests should pin down a match on each side for volume and status alike, using distinct values so that a crossed prefix fails. They should also cover an unrelated array, a difference in case only, and null and empty arguments against a pair whose arrays are unset. One more case should set both arrays to the same string and expect the base values. Serializing a filled pair and finding only the existing wire names would confirm that the contract has not moved.

@@ -6,7 +6,8 @@
 namespace GaldaLor.PowerShell.TO	{    
 	/// <summary>
 	/// State of one remote mirror pair, with a base (primary) side and a target side. Numeric codes
-	/// are kept as raw integers and are not mapped here.
+	/// are kept as raw integers and are not mapped here. HasArray, GetVolumeOn and GetStatusOn look
+	/// at the pair from one array; they are not part of the serialized data.
 	/// </summary>
 	[DataContract]
 	public class RemoteMirrorPair {
@@ -43,7 +44,7 @@
         public int? State { get; set; }
 
 		/// <summary>
-		/// Gets or Sets TargetArray
+		/// Array that holds the target side. Lookups by array compare it exactly, including case.
 		/// </summary>
 		[DataMember(Name="targetArray", EmitDefaultValue=false)]
         public string TargetArray { get; set; }
@@ -80,7 +81,7 @@
         public string TargetStatus { get; set; }
 
 		/// <summary>
-		/// Gets or Sets BaseArray
+		/// Array that holds the base side. Lookups by array compare it exactly, including case.
 		/// </summary>
 		[DataMember(Name="baseArray", EmitDefaultValue=false)]
         public string BaseArray { get; set; }
@@ -150,6 +151,44 @@
 		
 
 		/// <summary>
+		/// Tells whether the given array holds either side of this pair.
+		/// </summary>
+		/// <param name="array">Array as written in BaseArray or TargetArray.</param>
+		/// <returns>True on a match; null or empty never matches</returns>
+        public bool HasArray(string array) {
+            return IsSameArray(BaseArray, array) || IsSameArray(TargetArray, array);
+        }
+
+		/// <summary>
+		/// Returns the volume on the given array's side. The base side wins if both sides match.
+		/// </summary>
+		/// <param name="array">Array as written in BaseArray or TargetArray.</param>
+		/// <returns>The volume, or null if the array is not in the pair or has no volume set</returns>
+        public VolumeEx GetVolumeOn(string array) {
+            if (IsSameArray(BaseArray, array)) {
+                return Base;
+            }
+            return IsSameArray(TargetArray, array) ? Target : null;
+        }
+
+		/// <summary>
+		/// Returns the status of the given array's side. The base side wins if both sides match.
+		/// </summary>
+		/// <param name="array">Array as written in BaseArray or TargetArray.</param>
+		/// <returns>The status, or null if the array is not in the pair or has no status set</returns>
+        public string GetStatusOn(string array) {
+            if (IsSameArray(BaseArray, array)) {
+                return BaseStatus;
+            }
+            return IsSameArray(TargetArray, array) ? TargetStatus : null;
+        }
+
+        private static bool IsSameArray(string sideArray, string array) {
+            // An unset side must not match a missing argument.
+            return !string.IsNullOrEmpty(array) && string.Equals(sideArray, array, StringComparison.Ordinal);
+        }
+
+		/// <summary>
 		/// Returns the string presentation of the object
 		/// </summary>
 		/// <returns>String presentation of the object</returns>
